The child-node collection of a parse node can only grow. The parser can append with Add and AddRange, but it has no way to insert at a position, remove nodes or empty the collection. Today it reaches into the raw backing list to remove nodes. That leaves the removed node still pointing at its old collection, and the owning node and its ancestors are never told that their children changed.

The collection should support positional insertion, single and range removal, and clearing, with the same parent bookkeeping and upward notification that appends get. It should also let callers look up a child's position or membership.

Right now the only operations that change a ParseNodesCollection are Add, AddRange and InitializeFrom. Add and AddRange keep two invariants. Every node in the list has its ParentCollection pointing at the collection, and after each change OnCollectionChanged walks from the owning parent up through ParentCollection.Parent, calling OnNodesCollectionChanged on each node. InitializeFrom deliberately skips both, because it is a bulk reset of nodes that already know where they live.

Removal has no such path. I know the parser locates the last node with GetLastToken, takes node.ParentCollection, finds the node's index in list.List, and calls list.List.RemoveAt(i) directly on the backing list. After that, the list no longer holds the node, yet the node's ParentCollection still refers to the collection. Nothing calls OnNodesCollectionChanged on the owner or on its ancestors. ListRef's own comment admits this: changes through List or ListRef bypass ParentCollection updates and notifications. So the only way to shrink the tree quietly breaks both invariants the collection exists to maintain.

Consider a chain where A holds B, B holds C, and C's collection holds [X, Y]. Removing X through the raw list leaves C's list as [Y]. X.ParentCollection still refers to C's collection, and C, B and A receive no notification. Anything those nodes cache about their subtree stays stale. Any later upward walk from X, such as the one OnCollectionChanged performs from a collection X owns, would still climb through C, B and A as though X were their descendant. With a proper RemoveAt(0) on C's collection, the list becomes [Y], X.ParentCollection becomes null, and C, then B, then A are notified, in the same order an append produces.

I want the collection to own every structural change. That means insertion at a position, single and range removal, removal by identity, and clearing. Each must update ParentCollection and notify the owner chain exactly as Add and AddRange already do. I am keeping these internal next to Add and AddRange, because only the parser should reshape the tree. The read-only questions are a different matter. Where a child sits, and whether a node is a child at all, are harmless for any consumer, so IndexOf and Contains become public alongside the indexer and Count. Remove also needs IndexOf internally. Both compare through List's IndexOf, which is probably reference equality, since ParseNode probably does not override Equals.

I considered the alternative the code itself hints at: leave the raw list as the removal path and have callers fix up ParentCollection and notify afterwards. OnCollectionChanged is private, though, and copying the upward walk into every caller is exactly the duplication the collection was built to avoid. I also considered a mutable indexer. Replacement is really a removal plus an insertion, and once both exist the indexer can stay read-only as the public surface promises.

Detaching needs care. A removed node should only lose its ParentCollection if that still points at this collection. InitializeFrom places nodes without touching their ParentCollection, and so does the constructor that takes a list and has no parent. Those nodes may legitimately belong to some other collection, and removing them here must not cut that other link. A small private helper performs this guarded clear and also tolerates null entries, since the raw list can contain anything. RemoveAt, RemoveRange and Clear all go through that helper.

Ordering matters for exceptions. Add sets ParentCollection before touching the list, so a null node throws before anything changes. For Insert I check the index against zero and Count myself and throw ArgumentOutOfRangeException before assigning ParentCollection. If I let List.Insert throw, the node would be left pointing at a collection that does not contain it. Then the order matches Add: parent link first, list second, notification last. For InsertRange, List.InsertRange validates the index before it inserts anything, so the parent links are set only on success. For RemoveRange, I call GetRange first, which validates index and count before the list changes and also gives me the exact nodes to detach. RemoveAt reads the node by index, which again throws before any mutation.

Notifications deserve a decision per operation. AddRange notifies even for an empty range, and I keep that for InsertRange so the two range inserts behave alike. Removal is different. RemoveRange with a count of zero and Clear on an empty collection change nothing, so they return without notifying. Remove returns false without notifying when the node is absent. For example, RemoveRange(0, 0) on [X, Y] leaves [X, Y] and calls nobody. RemoveRange(0, 2) leaves an empty list, clears both nodes' links, and sends one notification up the chain rather than two. Insert(3, n) on a two-element collection throws ArgumentOutOfRangeException, and n's ParentCollection is untouched.

The notification in every removal happens after the list change and the detaching. The walk in OnCollectionChanged starts from this.parent, not from the removed node, so detaching first cannot shorten the walk. Observers that look at the owner's children during OnNodesCollectionChanged see the finished structure. That is the same guarantee the comment in Add states for insertions. The owner's HasNodes is computed from Count, so an owner emptied by Clear reports no nodes by the time it is notified.

Clear loops over the live list while calling the detach helper. That helper only assigns ParentCollection on each node and does not modify the list, so the enumeration is safe. The list is cleared afterwards. This differs from InitializeFrom, which also empties the list but deliberately leaves the dropped nodes' links alone. I will state that contrast in InitializeFrom's summary so nobody swaps one for the other by accident.

Several comments become false or incomplete, and I will mend them. The file header says the parser appends through Add and AddRange only. The two constructor summaries talk about appends notifying the parent or nobody, and that now applies to every change. The enumerator note names only Add and AddRange as the operations that invalidate enumeration, and it should cover any content-changing operation. The ListRef note should point callers that reshape the tree to the collection's own methods. Nothing about Add, AddRange, GetLastToken, List or ListRef changes in behaviour. The parser's existing raw-list removal still compiles and still does what it does today. Moving it over is a follow-up for the parser.

Tests should pin down several things. RemoveAt and Remove clear the removed node's ParentCollection only when it pointed here, and Remove returns false for a stranger without notifying. Each successful mutation calls OnNodesCollectionChanged once on the owner and once on every ancestor, in bottom-up order. Empty removals and Clear on an empty collection send no notification, while InsertRange with an empty list still sends one. Bad indices for Insert, InsertRange, RemoveAt and RemoveRange leave both the list and the nodes' links untouched. IndexOf and Contains agree with the indexer after a sequence of inserts and removals.

@@ -1,10 +1,12 @@
 /*
- * Holds the child ParseNodes of one parent node, offering indexing and enumeration publicly while
- * the parser appends through Add and AddRange. Each append points the added nodes'
- * ParentCollection at this collection and then calls OnNodesCollectionChanged on the parent and on
- * each ancestor reached through ParentCollection.Parent. InitializeFrom replaces the contents
- * without touching ParentCollection or sending notifications. GetLastToken follows the last child
- * downward to find the final token of a subtree.
+ * Holds the child ParseNodes of one parent node, offering indexing, lookup and enumeration publicly
+ * while the parser changes it through Add, AddRange, Insert, InsertRange, RemoveAt, Remove,
+ * RemoveRange and Clear. Each insertion points the added nodes' ParentCollection at this
+ * collection, and each removal clears ParentCollection on removed nodes that still point here.
+ * Every change then calls OnNodesCollectionChanged on the parent and on each ancestor reached
+ * through ParentCollection.Parent; removals that remove nothing send no notification.
+ * InitializeFrom replaces the contents without touching ParentCollection or sending notifications.
+ * GetLastToken follows the last child downward to find the final token of a subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
 
             /// <summary>
-            /// Starts empty with a parent, so later appends notify that parent and its ancestors.
+            /// Starts empty with a parent, so later insertions and removals notify that parent and
+            /// its ancestors.
             /// </summary>
             internal ParseNodesCollection(ParseNode parent)
                 : this(parent, null)
@@ -46,7 +49,8 @@
 
 
             /// <summary>
-            /// Has no parent, so appends notify nobody; the given nodes are copied into a new list,
+            /// Has no parent, so insertions and removals notify nobody; the given nodes are copied
+            /// into a new list,
             /// so later changes to the argument do not show here.
             /// </summary>
             internal ParseNodesCollection(List<ParseNode> list)
@@ -76,13 +80,46 @@
 
         #region Methods
 
+            #region Public Methods
+
+            #region IndexOf
+
+            /// <summary>
+            /// Returns the zero-based position of a node in the collection.
+            /// </summary>
+            /// <param name="node">The node to look for.</param>
+            /// <returns>The node's index, or -1 when it is not in the collection.</returns>
+            public int IndexOf(ParseNode node)
+            {
+                return this.list.IndexOf(node);
+            }
+
+            #endregion //IndexOf
+
+            #region Contains
+
+            /// <summary>
+            /// Returns whether a node is in the collection.
+            /// </summary>
+            /// <param name="node">The node to look for.</param>
+            /// <returns>True when the node is one of the collection's nodes.</returns>
+            public bool Contains(ParseNode node)
+            {
+                return this.list.IndexOf(node) >= 0;
+            }
+
+            #endregion //Contains
+
+            #endregion // Public Methods
+
             #region Internal Methods
 
             #region InitializeFrom
 
         /// <summary>
         /// Replaces the current contents with list; the parent chain is not notified and the added
-        /// nodes keep whatever ParentCollection they already had.
+        /// nodes keep whatever ParentCollection they already had. Unlike Clear, the nodes dropped
+        /// from the collection keep their ParentCollection too.
         /// </summary>
         internal void InitializeFrom(List<ParseNode> list)
         {
@@ -114,6 +151,27 @@
             }
             #endregion //Add
 
+            #region Insert
+
+            /// <summary>
+            /// Inserts a node at the given position (used by the Parser)
+            /// </summary>
+            /// <param name="index">Zero-based position; Count appends.</param>
+            /// <param name="node">The node to insert.</param>
+            internal void Insert(int index, ParseNode node)
+            {
+                // The index is checked before ParentCollection is set, so a bad index leaves the
+                // node pointing wherever it pointed before.
+                if (index < 0 || index > this.list.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                node.ParentCollection = this;
+                this.list.Insert(index, node);
+                this.OnCollectionChanged();
+            }
+
+            #endregion //Insert
+
             #region AddRange
 
             /// <summary>
@@ -133,6 +191,111 @@
             }
             #endregion //AddRange	
     
+            #region InsertRange
+
+            /// <summary>
+            /// Inserts a range of nodes at the given position (used by the Parser)
+            /// </summary>
+            /// <param name="index">Zero-based position; Count appends.</param>
+            /// <param name="nodes">Nodes to insert.</param>
+            internal void InsertRange(int index, List<ParseNode> nodes)
+            {
+                // Like AddRange, one notification covers the whole range, and it is sent even
+                // when nodes is empty. The list validates index before inserting anything.
+                this.list.InsertRange(index, nodes);
+
+                foreach (ParseNode node in nodes)
+                    node.ParentCollection = this;
+
+                this.OnCollectionChanged();
+            }
+
+            #endregion //InsertRange
+
+            #region RemoveAt
+
+            /// <summary>
+            /// Removes the node at the given position (used by the Parser)
+            /// </summary>
+            /// <param name="index">Zero-based position of the node to remove.</param>
+            internal void RemoveAt(int index)
+            {
+                // Reading the node first makes a bad index throw before anything changes.
+                ParseNode node = this.list[index];
+
+                this.list.RemoveAt(index);
+                this.DetachNode(node);
+                this.OnCollectionChanged();
+            }
+
+            #endregion //RemoveAt
+
+            #region Remove
+
+            /// <summary>
+            /// Removes a node from the collection (used by the Parser)
+            /// </summary>
+            /// <param name="node">The node to remove.</param>
+            /// <returns>True when the node was found and removed; nothing is notified otherwise.</returns>
+            internal bool Remove(ParseNode node)
+            {
+                int index = this.list.IndexOf(node);
+
+                if (index < 0)
+                    return false;
+
+                this.RemoveAt(index);
+                return true;
+            }
+
+            #endregion //Remove
+
+            #region RemoveRange
+
+            /// <summary>
+            /// Removes a range of nodes from the collection (used by the Parser)
+            /// </summary>
+            /// <param name="index">Zero-based position of the first node to remove.</param>
+            /// <param name="count">Number of nodes to remove.</param>
+            internal void RemoveRange(int index, int count)
+            {
+                // GetRange validates index and count before anything is changed and yields the
+                // nodes that have to be detached.
+                List<ParseNode> removed = this.list.GetRange(index, count);
+
+                if (removed.Count == 0)
+                    return;
+
+                this.list.RemoveRange(index, count);
+
+                foreach (ParseNode node in removed)
+                    this.DetachNode(node);
+
+                // One notification covers the whole range.
+                this.OnCollectionChanged();
+            }
+
+            #endregion //RemoveRange
+
+            #region Clear
+
+            /// <summary>
+            /// Removes all nodes from the collection (used by the Parser)
+            /// </summary>
+            internal void Clear()
+            {
+                if (this.list.Count == 0)
+                    return;
+
+                foreach (ParseNode node in this.list)
+                    this.DetachNode(node);
+
+                this.list.Clear();
+                this.OnCollectionChanged();
+            }
+
+            #endregion //Clear
+
         #endregion // Internal Methods
 
         #region Private Methods
@@ -158,6 +321,21 @@
             }
             #endregion //OnCollectionChanged	
         
+            #region DetachNode
+
+            /// <summary>
+            /// Clears the ParentCollection of a removed node when it still points at this
+            /// collection. Nodes placed here through InitializeFrom or the list constructor may
+            /// belong to another collection, and that link is left alone.
+            /// </summary>
+            private void DetachNode(ParseNode node)
+            {
+                if (node != null && node.ParentCollection == this)
+                    node.ParentCollection = null;
+            }
+
+            #endregion //DetachNode
+
             #region GetLastToken
 
 
@@ -239,7 +417,8 @@
 
         /// <summary>
         /// Same live list as List, not a copy; changes made through either bypass ParentCollection
-        /// updates and notifications.
+        /// updates and notifications, so code that reshapes the tree should use the collection's
+        /// own Insert, Remove and related methods instead.
         /// </summary>
         internal List<ParseNode> ListRef
         {
@@ -281,8 +460,8 @@
         #region IEnumerable<ParseNode> Members
 
             /// <summary>
-            /// Enumerates the live list, so an Add or AddRange during enumeration makes List's
-            /// enumerator throw InvalidOperationException.
+            /// Enumerates the live list, so any insertion or removal that changes the contents
+            /// during enumeration makes List's enumerator throw InvalidOperationException.
             /// </summary>
             IEnumerator<ParseNode> IEnumerable<ParseNode>.GetEnumerator()
             {
